The cash/bank dialog ignores the date its caller supplies. It shows the account name, amount and bank it was given, but not _Fecha, so accepting without checking the date can replace the caller's accounting date with whatever the picker started on. The dialog should open on the supplied date when there is a usable one. Text that cannot be read as a date should be refused with a message, as a missing bank is, instead of raising an exception. A refusal should put the user in the field at fault and leave the date and bank results untouched.

The dialog treats _Fecha as an output only. On load it copies the account name, the amount and the bank code into their controls, and it picks a title, but nothing there reads _Fecha. The property is public and settable like its neighbours, so a caller has every reason to think that assigning it matters. The period and invoicing code does exactly that: it sets _Fecha from its entry date before the dialog is shown and reads _Fecha.Value back afterwards.

The consequence is a quiet one. Suppose the caller passes 15/03/2024 and the picker starts on 02/04/2024. Under the present lines the user sees 02/04/2024, with no sign that another date was proposed. If they only fill in the bank and accept, the handler parses the picker text and _Fecha becomes 02/04/2024. With the new behaviour the picker shows 15/03/2024 on opening, and accepting without touching it returns 15/03/2024.

The accept handler has a related weakness. Its first statement runs Convert.ToDateTime on the text of txtFecha, and that conversion throws a FormatException for anything it cannot read, an empty string included. A missing bank gets a polite warning and the dialog stays open, while an unreadable date escapes from a click handler. Whether the control can hold such text depends on how it is configured, which still has to be checked, but the handler should not rely on it.

That same statement also assigns _Fecha before the bank is examined. A rejected accept therefore already overwrites the caller's date. While the property was purely an output this hardly mattered; once it carries a proposal in, a refused attempt should not alter it. I want both fields checked first and both results stored together in the one branch that ends with DialogResult.OK.

For the parsing I choose DateTime.TryParse with just the text and an out variable. It uses the current culture, as Convert.ToDateTime does for a string, so readable text keeps giving the same value. Wrapping the existing conversion in a try block would also work, but it uses an exception for an ordinary input mistake and makes it harder to line the date check up beside the bank check. The order stays date first, then bank, so when both are wrong the user hears about the date first.

Showing the date needs more care than a plain assignment. _Fecha is nullable, and null must leave the picker on its own initial value. The caller might also hold a DateTime nobody has set, which arrives as 01/01/0001. That has a value, yet a standard date picker cannot represent it, since its range begins on 01/01/1753. Today such a value is harmless because it is ignored, and it must remain harmless. So I compare against DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime and do nothing outside them.

I write the date through the Text property, because Text is what the accept handler already reads from txtFecha. Going through a Value property would assume more about the control than these lines establish. ToShortDateString formats with the current culture, the same one the parse uses, so the two directions agree. I take only the day part, as the dialog asks for a date and not a time. If txtFecha is set up with a narrower range than the standard one, the assignment could still be refused; that is probably not the case, but it is worth confirming in the designer settings.

The alternative would be to leave the dialog alone and have callers set the picker themselves. That would mean exposing a control, while the other inputs already go in through properties and are copied at load time. Placing the date beside the bank assignment follows the existing shape, and it happens after base.OnLoad, so anything the base class prepares there comes earlier.

The two refusals need the same three actions: show the warning, set DialogResult to None so that the dialog remains open, and move the focus to the control in question. I put those in one small private method taking the message and the control. The bank message keeps its exact wording, buttons and icon. The focus move comes after the message box closes, because focusing earlier would be pointless while a modal message is in front.

Cancel still sets _Fecha to null and _Banco to an empty string. That now deserves a remark, since it throws away a date the caller supplied and not merely one the user chose. I keep it so, because the existing convention is that a cancelled dialog returns neither result. The description at the top of the file also needs correcting: it omits _Fecha from the inputs and says the date is stored regardless of the bank code.

For callers, nothing changes in signatures or types. The visible differences are the date on which the dialog opens, a warning where an exception used to occur, the focus after a refusal, and _Fecha surviving a refused accept. A caller that never assigns _Fecha still sees the picker's own starting date, and accepting readable text with a bank gives the same pair of results as before.

A test should pin down the round trip first: supply 15/03/2024 and a bank code, accept untouched, and expect that date and OK. Then null and DateTime.MinValue should both open without error and leave the picker's initial date. Accepting with an empty bank should give None and keep _Fecha at the supplied value even if the picker has moved. Finally, where the control allows unreadable text, accepting should warn, give None and leave both results as they were.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows a read-only account name and amount supplied by the caller and asks for a date
  * and a cash/bank account code. The caller sets _NombreCuenta, _Importe, _Banco and, optionally,
- * _TextoPanelTitulo before showing the dialog, and OnLoad copies them into the controls. Accept
- * stores the date, and stores the bank code only when one is filled in. With no code it sets
- * DialogResult to None, so the dialog stays open. Cancel clears both results.
+ * _Fecha and _TextoPanelTitulo before showing the dialog, and OnLoad copies them into the controls.
+ * Accept stores the date and the bank code together, and only when the date can be read and a code
+ * is filled in. Otherwise it warns, sets DialogResult to None, so the dialog stays open, and moves
+ * the focus to the field at fault. Cancel clears both results.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
 		#region Propiedades
 		public string _NombreCuenta { get; set; }
 		public decimal _Importe { get; set; }
+		/// <summary>
+		/// On entry, the date the dialog proposes; null leaves the picker on its own initial date.
+		/// After accepting, the date chosen by the user. After cancelling, null.
+		/// </summary>
 		[DefaultValue(null)]
 		public DateTime? _Fecha { get; set; }
 		public string _Banco { get; set; }
@@ -56,16 +61,20 @@
 		#region Evento click botón aceptar
 		private void btDocAceptar1_Click(object sender, EventArgs e)
 		{
-			// Parsed from the picker text before the bank check, so _Fecha is set even when the
-			// dialog is rejected.
-			_Fecha = Convert.ToDateTime(txtFecha.Text);
-			if (string.IsNullOrWhiteSpace(txtBanco._Codigo))
+			// Both fields are checked before anything is stored, so a rejected dialog leaves
+			// _Fecha and _Banco as they were.
+			DateTime ldFecha;
+			if (!DateTime.TryParse(txtFecha.Text, out ldFecha))
 			{
-				this._MessageBox("Debe declarar obligatoriamente una cuenta de caja/banco.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				DialogResult = DialogResult.None;
+				_RechazarDato("Debe introducir una fecha válida.", txtFecha);
+			}
+			else if (string.IsNullOrWhiteSpace(txtBanco._Codigo))
+			{
+				_RechazarDato("Debe declarar obligatoriamente una cuenta de caja/banco.", txtBanco);
 			}
 			else
 			{
+				_Fecha = ldFecha;
 				_Banco = txtBanco._Codigo;
 				DialogResult = DialogResult.OK;
 			}
@@ -76,12 +85,43 @@
 		#region Evento click en cancelar
 		private void btDocCancelar1_Click(object sender, EventArgs e)
 		{
+			// The date proposed by the caller is dropped too: a cancelled dialog returns no result.
 			_Fecha = null;
 			_Banco = "";
 		}
 		#endregion
 
 		#endregion
+
+		#region Métodos privados
+		/// <summary>
+		/// Shows the date supplied by the caller. With no date, or with one that a date picker
+		/// cannot hold (an unset DateTime, for instance), the picker keeps its own initial date.
+		/// </summary>
+		private void _MostrarFecha()
+		{
+			if (!_Fecha.HasValue)
+				return;
+
+			DateTime ldFecha = _Fecha.Value.Date;
+			if (ldFecha < DateTimePicker.MinimumDateTime || ldFecha > DateTimePicker.MaximumDateTime)
+				return;
+
+			// Written as text in the current culture, the same way the accept button reads it.
+			txtFecha.Text = ldFecha.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Warns about a wrong field, keeps the dialog open and takes the user to that field.
+		/// </summary>
+		private void _RechazarDato(string tcMensaje, Control toControl)
+		{
+			this._MessageBox(tcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			DialogResult = DialogResult.None;
+			toControl.Focus();
+		}
+		#endregion
+
 		#region Evento on load
 		protected override void OnLoad(EventArgs e)
 		{
@@ -94,6 +134,7 @@
 			ewtxtCuenta.Text = _NombreCuenta;
 			ewtxtImporte.Value = _Importe;
 			txtBanco._Codigo = _Banco;
+			_MostrarFecha();
 			if (!string.IsNullOrWhiteSpace(_TextoPanelTitulo))
 				ewPanelTituloPetiDatos._Titulo = _TextoPanelTitulo;
 			else
